In the gig finder, a search typed while an earlier search is still loading is silently thrown away: it is not recorded, not sent, and the user ends up with gigs for the old term. A search that comes in through Initialise has the opposite problem. It starts a second load beside the first, so whichever answer arrives last fills the list. The newest non-empty term should always win on both routes, without two loads side by side while progress is showing, and gigs for a replaced term should not be listed. Repeating the term already loading can stay ignored.

The two entry points treat a running load in opposite ways. OnTextSearchCommand asks the shared progress indicator whether this view model is busy and returns at once if it is, before SearchText, the recent searches or the analytics event are touched. Initialise asks nothing: it stores the term, resets the state, records and logs, and awaits BeginLoadDataAsync whatever else is going on.

For the command the result is a lost search. If "jazz" is loading and the user submits "folk", the handler returns, SearchText stays "jazz", "folk" never reaches the recent searches, and the list fills with jazz gigs. Nothing tells the user that the second term was dropped; they have to notice and type it again.

For Initialise the result is a race. With "jazz" on its way and Initialise("folk") called, SearchText becomes "folk" and a second load begins. CreateApiCommand hands every non-null response to OnGigsCommandCompleted without checking which term it belongs to. If the folk answer comes first and the jazz answer second, the jazz gigs are delivered last while SearchText says "folk".

Both faults come from the same gap: CreateApiCommand reads SearchText once, at the moment it sends, and never looks at it again. The natural place to decide whether an answer is still wanted is therefore right after the await. I keep the term that was sent in a local, compare it with SearchText when the response arrives, and if a newer non-empty term has taken its place I discard the response and ask again with the same coordinate. Only the answer that survives this check goes on to OnGigsCommandCompleted.

With that in place, a search that arrives during a load does not need a load of its own. It only has to put its term in SearchText, be recorded and logged, and leave the rest to the load that is running. So I give both entry points one shared search method, which calls BeginLoadDataAsync only when the indicator says nothing is in progress. That also removes the second copy of the analytics code from Initialise.

I consider a separate pending term that is started once the first load has finished. It would mean a second piece of state that has to agree with SearchText, and it would still need a rule for the first answer: either show gigs for a term nobody wants any more, or drop them. Dropping an answer without delivering another worries me, because OnGigsCommandCompleted probably also takes part in ending the load. Looping inside CreateApiCommand always finishes with one final response handled exactly as today.

Worked through with values: "jazz" has been sent and "folk" arrives through the command. Today the request for "jazz" is the only one, and its gigs are shown. With the new lines SearchText becomes "folk", the state is reset and no further load starts. When the jazz response arrives, "folk" differs from "jazz", so a second request goes out for "folk" and its gigs are delivered. If "rock" is also typed before the jazz response arrives, "folk" is recorded and logged but never sent, and the requests are "jazz" and then "rock".

Going back to the first term works too. If "folk" and then "jazz" again are entered while the first jazz request is out, SearchText equals the sent term when the answer arrives, so that answer is used and no extra request is made. An ordinary search with no interruption goes round the loop once and sends the same latitude, longitude, term and GigsPageSize as before.

An empty term needs care. Initialise with null or an empty string must still store it and reset the state without recording, logging or loading, so that branch stays in Initialise itself. If it happens during a load, the loop condition must not send an empty query, which is why it tests for a non-empty SearchText first. The late answer is then delivered just as it is now; suppressing it would be a different change of behaviour, and nobody needs it for this one.

Repeating the term that is already loading is still ignored in the command, because the running load will answer it. I keep that check in OnTextSearchCommand rather than in the shared method, since Initialise today records and logs a repeated term and I see no reason to take that away. The navigation model calls TextSearchCommand.ExecuteAsync with a search term, and that call keeps its shape. During a load the handler still finishes before the gigs are there, as it does today when it returns early.

The busy test now matters to Initialise as well, which so far never touches the indicator. NavigatedFromHook guards against the indicator being null, while the command does not. I move the guarded form into one private property and use it in all three spots, so Initialise gains no new way to fail. I ask it after ResetState, not before: if the reset were to end the running progress, a fresh load should start instead of a term being left to nobody.

Leaving the page is the case where loads can still overlap, because NavigatedFromHook ends the indicator while the request itself carries on. A search begun after that sees no progress and starts its own load. The older load then finds its term replaced and asks for the newer one, so the cost is possibly one redundant request, but neither load delivers gigs for the replaced term. I accept that for a rare case rather than track requests separately.

One limit remains. If the first request throws instead of answering, the loop ends with it and the newer term is not sent; the load then fails the way a load fails today. The term is already in SearchText and the recent searches, and submitting it again once progress has ended starts a fresh load. I also assume that DelegateCommandAsync lets a second invocation through while the first is running; the existing busy check suggests it does, but that still has to be checked.

Tests should hold the first GetGigsAsync call open with a task they control. One submits a second term through the command and expects two requests in order, with only the second response listed; another does the same through Initialise and expects a single load to begin. Others should pin that three terms give two requests, that a repeated term through the command gives one request and one recorded search, and that Initialise with an empty string during a load sends nothing more. The comments describing the flow, including the one at the top, have to say that a running load takes over a newer term.

@@ -2,9 +2,11 @@
  * Runs a free-text gig search and keeps a history of past searches. A search term comes either
  * from Initialise or from TextSearchCommand. Each non-empty term is added to the recent searches,
  * logged as a "gigsearch" analytics event and stored in SearchText. The base state is then reset
- * and a load begins. CreateApiCommand reads SearchText together with the coordinate it is given,
- * so SearchText must be set before the load starts. It asks the music API for up to GigsPageSize
- * gigs and hands any non-null response to OnGigsCommandCompleted.
+ * and a load begins, unless one is already running; the running load then takes over the newer
+ * term. CreateApiCommand reads SearchText together with the coordinate it is given, so SearchText
+ * must be set before the load starts. It asks the music API for up to GigsPageSize gigs, asks
+ * again if SearchText was replaced in the meantime, and hands the last response, if it is not
+ * null, to OnGigsCommandCompleted.
  */
 using Nokia.Media.MusicClient.Models.Search;
 using Nokia.Music;
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Term of the most recent search. While a load is running it can be newer than the term
+        /// of the request that is out.
+        /// </summary>
         public string SearchText { get; private set; }
 
         public bool ShowNetworkError
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// ICommand implementation for text search
+        /// ICommand implementation for text search. A new term given while a load is running
+        /// replaces the term of that load.
         /// </summary>
         public DelegateCommandAsync<string> TextSearchCommand { get; private set; }
 
@@ -87,12 +94,106 @@
         /// </summary>
         public async void Initialise(string searchText)
         {
-            this.SearchText = searchText;
-
-            this.ResetState();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                this.SearchText = searchText;
+                this.ResetState();
+                return;
+            }
+
+            await this.SearchAsync(searchText);
+        }
+
+        protected override async Task CreateApiCommand(Nokia.Utilities.Phone.Location.ICoordinate coordinate)
+        {
+            IMusicClient musicClient = this.MusicApiFactory.Create();
+            ListResponse<Gig> gigResponse;
+            string requestedText;
+
+            do
+            {
+                // SearchText can be replaced while the request is out, so the term that is sent is
+                // kept for comparison once the response arrives.
+                requestedText = this.SearchText;
+
+                // The API call receives that term as the query and GigsPageSize as the limit.
+                gigResponse =
+                    await
+                        musicClient.GetGigsAsync(
+                            coordinate.Latitude,
+                            coordinate.Longitude,
+                            requestedText,
+                            GigsPageSize);
+
+                // The response to a replaced term is discarded and the newer term is requested.
+                // A term that was emptied in the meantime starts no new request.
+            }
+            while (!string.IsNullOrEmpty(this.SearchText) && this.SearchText != requestedText);
+
+            // A null response is dropped, so this call leaves the gig list as it is.
+            if (gigResponse != null)
+            {
+                this.OnGigsCommandCompleted(gigResponse);
+            }
+        }
+
+        protected override void NavigatedFromHook()
+        {
+            // End GigSearch progress indicator in case back to previous page
+            if (this.IsSearchInProgress)
+            {
+                // Ends the indicator only if this instance started it, so a search still running
+                // when the user leaves does not leave the shared indicator on.
+                this.ApplicationScopeProgressIndicator.End(this);
+            }
+        }
+
+        protected override void NavigatedToHook()
+        {
+            base.NavigatedToHook();
+            // ShowNetworkError is a computed property with no notification of its own, so it is
+            // raised on arrival to make bindings read it again.
+            this.RaisePropertyChanged("ShowNetworkError");
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// True while the shared progress indicator shows a load of this view model.
+        /// </summary>
+        private bool IsSearchInProgress
+        {
+            get
+            {
+                return this.ApplicationScopeProgressIndicator != null
+                    && this.ApplicationScopeProgressIndicator.IsInProgress(this);
+            }
+        }
+
+        private async Task OnTextSearchCommand(string searchText)
+        {
+            // Repeating the term that is already being loaded is ignored, because the running load
+            // will answer it.
+            if (this.IsSearchInProgress && searchText == this.SearchText)
+            {
+                return;
+            }
+
+            await this.SearchAsync(searchText);
+        }
+
+        /// <summary>
+        /// Makes a non-empty term the current search, records and logs it, and sees that its gigs
+        /// are loaded, either by a new load or by the one that is already running. In the second
+        /// case the returned task completes before the gigs have arrived.
+        /// </summary>
+        private async Task SearchAsync(string searchText)
+        {
 
             if (!string.IsNullOrEmpty(searchText))
             {
+                this.SearchText = searchText;
                 this.recentSearches.Search(searchText);
 
                 // Send analytics
@@ -106,82 +207,12 @@
                 analyticsData.CustomProperties.Add("params", searchText);
                 this.MusicClientAnalytics.LogEvent(analyticsData);
 
-                await this.BeginLoadDataAsync();
-            }
-        }
-
-        protected override async Task CreateApiCommand(Nokia.Utilities.Phone.Location.ICoordinate coordinate)
-        {
-            IMusicClient musicClient = this.MusicApiFactory.Create();
-            // The API call receives the current SearchText as the query and GigsPageSize as the
-            // limit.
-            ListResponse<Gig> gigResponse =
-                await
-                    musicClient.GetGigsAsync(
-                        coordinate.Latitude,
-                        coordinate.Longitude,
-                        this.SearchText,
-                        GigsPageSize);
-
-            // A null response is dropped, so this call leaves the gig list as it is.
-            if (gigResponse != null)
-            {
-                this.OnGigsCommandCompleted(gigResponse);
-            }
-        }
-
-        protected override void NavigatedFromHook()
-        {
-            // End GigSearch progress indicator in case back to previous page
-            if (this.ApplicationScopeProgressIndicator != null
-                && this.ApplicationScopeProgressIndicator.IsInProgress(this))
-            {
-                // Ends the indicator only if this instance started it, so a search still running
-                // when the user leaves does not leave the shared indicator on.
-                this.ApplicationScopeProgressIndicator.End(this);
-            }
-        }
-
-        protected override void NavigatedToHook()
-        {
-            base.NavigatedToHook();
-            // ShowNetworkError is a computed property with no notification of its own, so it is
-            // raised on arrival to make bindings read it again.
-            this.RaisePropertyChanged("ShowNetworkError");
-        }
-        #endregion
-
-        #region Private
-
-        private async Task OnTextSearchCommand(string searchText)
-        {
-            // A command that arrives while this view model's load is still in progress is ignored,
-            // so two searches never overlap.
-            if (ApplicationScopeProgressIndicator.IsInProgress(this))
-            {
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                this.SearchText = searchText;
-                this.recentSearches.Search(searchText);
-
-                // Send analytics
-                AnalyticsLogEvent analyticsData = new AnalyticsLogEvent
-                {
-                    LogLevel = LogLevel.Secondary,
-                    ViewName = "GigFinderSearch",
-                    EventName = "gigsearch",
-                };
-
-                analyticsData.CustomProperties.Add("params", searchText);
-                this.MusicClientAnalytics.LogEvent(analyticsData);
-
-                // The state is reset after SearchText is updated and before the new load starts.
+                // The state is reset after SearchText is updated and before a new load starts.
                 this.ResetState();
 
-                if (!string.IsNullOrEmpty(searchText))
+                // A running load is not doubled: CreateApiCommand finds that SearchText has been
+                // replaced and requests the newer term itself.
+                if (!this.IsSearchInProgress)
                 {
                     await this.BeginLoadDataAsync();
                 }
